The resize / split dialog tells the user which sizes are allowed and, for an analysed NTFS volume, how far it can shrink instantly. These figures are only text, so reaching one means dragging the bar carefully or retyping a rounded number. There is also no way back to the starting layout except cancelling.

Let the user jump in one click to the smallest allowed size, the smallest instant-shrink size, the largest size that fits without moving the start or taking space from the next partition, and the starting layout (half and half for a split). Show each target size, and keep the targets correct as limits and analysis arrive.

The dialog already works out the numbers people care about. Once the awaited proposal returns, the Loaded handler narrows `_min` and `_max`, hands them to the bar and writes them into `_info` as an "Allowed" line. Later it stores the shrink analysis in `_ana` and calls `UpdateAnalysis`. Both results end up as something to read, and neither gives the user a control that acts on them.

To reach one of those sizes today, the user has to drag the bar or work through the number rows. The arrow buttons move by a `step`, which rarely lands exactly on a limit. Typing means copying a figure that `PartFmt.Size` has formatted for display, and that figure is probably rounded. A value rounded down at the lower limit is then slightly too small, and one rounded up at the instant limit gives away a little space.

The instant limit is the case that matters most. Staying at or above `InstantMin` is probably the difference between a quick shrink and one that relocates data first, so an estimate just under it has a real cost. The dialog holds the exact byte value in `_ana`, so it should be the one to apply it.

I add a row of four buttons directly under the number rows, because that is where the user is already thinking about size. They offer the smallest size, the instant shrink size, the largest size and the starting layout. Each carries its target in its caption, so the result is known before the click.

One alternative is to make the figures in the "Allowed" line clickable. That hides the action inside a sentence, and it does not cover the starting layout. Another is to snap the bar to these points while dragging, but that changes how the bar behaves for everybody and belongs to the bar control. Buttons that go through `_bar.Set` and `_bar.SetValue` use the same entry points the arrows and boxes use, so whatever clamping the bar does still applies.

"Largest" needs a precise meaning. `_max` alone is the wrong target, since it can include room that is reached only by moving the start or by taking space from the next partition. Both are heavier operations that deserve a deliberate gesture. So outside a split the cap is the smaller of `_max` and `_bar.Range - _bar.Before`. With `Range` at 120 GiB, `Before` at 0 and `_max` at 125 GiB, the button offers 120 GiB. The last 5 GiB stay reachable through the bar or the size row.

Rounding needs care in both directions. Lower limits are rounded up with `PartFmt.AlignUp`, so the result never falls under the limit, and the upper one is rounded down with `PartFmt.AlignDown`. Assuming those helpers work in whole MiB, which is probable, a `_min` of 64 MiB plus one byte becomes 65 MiB. Rounding that value down would give 64 MiB, which is one byte too small to be accepted.

Existing partitions do not always have an aligned size, and plain rounding would do something silly there. Take a partition of 100 GiB plus 4096 bytes with no free space behind it. Rounding the cap down would make "Largest" shrink it by 4096 bytes. `LargestTarget` therefore never goes below `_p.Size` when the cap has room for it, and returns the original size exactly. `RoundUp` has the mirror rule: a limit at or under the current size is never rounded past it, so "Smallest" cannot turn into a tiny extension.

A preset can also have no valid target. After rounding, the smallest size may exceed the largest, or the cap may fall below `_min` once the user has moved the start to the right. The target methods return 0 in those cases, and `ShowPreset` then disables the button and drops the figure from the caption. I prefer that to clamping, because a button that quietly lands somewhere other than its caption is worse than one that is unavailable.

The instant button depends on `_ana`, which is null until the background work finishes and stays null for volumes that are never analysed. It stays collapsed until then, so nobody sees an option that may never apply. Its target is the larger of `_min` and `InstantMin`. With `_min` at 30 GiB, `InstantMin` at 80 GiB and a 100 GiB partition, the user today reads those numbers and aims by hand; with the button the size becomes 80 GiB at once. If `InstantMin` were 100 GiB, no instant shrink exists in resize mode, so the button shows but is disabled.

The starting layout differs by mode. For a resize it restores both the left gap `_before` and `_p.Size`, so it undoes a move as well. For a split it means half of the partition aligned down, offered only when that half lies within the limits. The other three buttons keep the current `_bar.Before`, so they never undo a move the user has made on purpose.

The captions must follow every input they depend on. `Sync` is the natural hook for bar changes, because the largest size depends on `Before`, and I refresh there after the guard is released. The two asynchronous results need their own refresh: once when the limits have been narrowed, and once when `_ana` has been assigned. I do not rely on the bar raising its change event when `Min` or `Max` is set, since that would have to be checked in the control. I leave buttons enabled when the bar is already at their target, because disabling a button just after it is pressed would take keyboard focus away from it.

Nothing changes for the code that opens the dialog. It constructs it, shows it and reads `Result` or `ResultOps`, and none of those are touched. `ApplyPreset` only moves the bar and resynchronises the rows, so the confirmations behind the OK button should still see an ordinary bar value. It also does nothing while the bar is `Busy`, which is the same condition `FromBox` respects.

Tests should pin the targets more than the layout. The useful cases are the 120 against 125 GiB cap, the unaligned full partition that must keep its exact size, a `_min` that rounds up, and an `InstantMin` below `_min`, which must yield the `_min` target. A split whose half is smaller than `_min` should leave the half button disabled. A manual check should also confirm that a proposal arriving after the dialog opens updates the captions without any touch on the bar.

@@ -5,7 +5,9 @@
  * either side and the space that can be borrowed from the next data partition. When the dialog
  * loads, it narrows those limits with the asynchronous proposal and, for a mounted NTFS volume,
  * runs a shrink analysis in the background; UpdateAnalysis shows the analysis for the current
- * size. Validate checks the limits and asks for confirmations, then fills Result with a single
+ * size. A row of preset buttons under the number rows jumps to the smallest, instant-shrink,
+ * largest or starting size; RefreshPresets keeps their targets in step with the limits and the
+ * analysis. Validate checks the limits and asks for confirmations, then fills Result with a single
  * operation or ResultOps with a planned chain, in which case Result is the chain's last operation.
  */
 using System;
@@ -58,6 +60,11 @@
     /// </summary>
     NativeDisk.ShrinkAnalysis? _ana;
     readonly TextBlock _anaText;
+    /// <summary>
+    /// Preset buttons under the number rows. RefreshPresets writes their captions and disables the
+    /// ones that have no valid target.
+    /// </summary>
+    readonly System.Windows.Controls.Button _presetMin, _presetInstant, _presetMax, _presetStart;
     public PartitionOperation? Result;          // kết quả CHÍNH (op cuối khi có chuỗi)
     /// <summary>
     /// Read only by the Loaded handler and Validate, so the caller can still set it after
@@ -127,6 +134,21 @@
             _bAfter = NumRow(rows, L("Vùng trống phía sau", "Free space after"), true);
         }
         Body.Children.Add(rows);
+        // The first three presets keep the current start of the partition; only the last one also
+        // restores the left gap. Captions are filled by RefreshPresets.
+        var presets = new WrapPanel { Margin = new Thickness(0, 6, 0, 4) };
+        _presetMin = PresetButton(presets, L("Kích thước nhỏ nhất được phép, giữ nguyên vị trí bắt đầu", "Smallest allowed size, keeping the start where it is"),
+            () => ApplyPreset(_bar.Before, SmallestTarget()));
+        _presetInstant = PresetButton(presets, L("Nhỏ nhất mà không phải dời dữ liệu", "Smallest size that needs no data to be moved"),
+            () => ApplyPreset(_bar.Before, InstantTarget()));
+        _presetInstant.Visibility = Visibility.Collapsed;
+        _presetMax = PresetButton(presets, split ? L("Giữ lại nhiều nhất có thể", "Keep as much as possible")
+                : L("Lớn nhất mà không dời vị trí bắt đầu và không lấy dung lượng của phân vùng bên phải", "Largest size without moving the start or taking space from the next partition"),
+            () => ApplyPreset(_bar.Before, LargestTarget()));
+        _presetStart = PresetButton(presets, split ? L("Chia đôi phân vùng", "Split the partition in half")
+                : L("Trở về vị trí và kích thước ban đầu", "Back to the original position and size"),
+            () => ApplyPreset(_before, StartTarget()));
+        Body.Children.Add(presets);
         if (split)
         {
             // The first free letter is the default. With an empty list nothing is selected, and
@@ -157,6 +179,8 @@
                 var (min, max) = await propose();
                 if (min > 0) { _winMin = min; _min = Math.Max(_min, min); _bar.Min = _min; }
                 if (max > 0 && max < _max) { _max = max; _bar.Max = max; }
+                // The preset targets depend on both limits.
+                RefreshPresets();
                 _info.Text = L($"Cho phép: {PartFmt.Size(_min)} - {PartFmt.Size(_max)}", $"Allowed: {PartFmt.Size(_min)} - {PartFmt.Size(_max)}");
                 // Shrink analysis of a mounted NTFS volume: used and unmovable data past each size.
                 if (_p.Letter != 0 && _p.FileSystem == "NTFS" && _p.PartitionNumber > 0 && !VirtualPartition)
@@ -167,6 +191,8 @@
                     // Only plain values are captured for the background task. After the await,
                     // UpdateAnalysis runs on the dialog's thread.
                     _ana = await Task.Run(() => NativeDisk.AnalyzeShrink(letter, DiskPartitionManagerService.SupportedMin(disk, pn)));
+                    // Reveals the instant-shrink preset.
+                    RefreshPresets();
                     UpdateAnalysis();
                 }
             }
@@ -246,6 +272,97 @@
         else if (t == _bBefore) _bar.Set(_bar.Before + dir * step, _bar.Size, true);
     }
 
+    /// <summary>Adds one preset button to the row; its caption is set later by ShowPreset.</summary>
+    System.Windows.Controls.Button PresetButton(WrapPanel host, string tip, Action apply)
+    {
+        var b = new System.Windows.Controls.Button { Margin = new Thickness(0, 0, 6, 4), Padding = new Thickness(8, 2, 8, 2), ToolTip = tip };
+        b.Click += (_, _) => apply();
+        host.Children.Add(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Moves the bar to a preset. A size of 0 means the preset has no valid target. A split has no
+    /// left gap, so it ignores <paramref name="before"/>.
+    /// </summary>
+    void ApplyPreset(long before, long size)
+    {
+        if (size <= 0 || _bar.Busy) return;
+        if (_split) _bar.SetValue(size, true); else _bar.Set(before, size, true);
+        // Shows the values the bar actually accepted, as FromBox does.
+        Sync(true);
+    }
+
+    /// <summary>
+    /// Rounds a lower limit up to an aligned size. When resizing, a limit that the current size
+    /// already meets is never rounded past that size, so a shrink preset cannot grow the partition.
+    /// </summary>
+    long RoundUp(long b)
+    {
+        long up = PartFmt.AlignUp(b);
+        return !_split && b <= _p.Size ? Math.Min(up, _p.Size) : up;
+    }
+
+    /// <summary>Smallest allowed size, or 0 when it does not fit after the current start.</summary>
+    long SmallestTarget()
+    {
+        long b = RoundUp(_min);
+        return b <= LargestTarget() ? b : 0;
+    }
+
+    /// <summary>
+    /// Smallest size that is both allowed and instant, or 0 when there is no analysis or no such
+    /// shrink exists.
+    /// </summary>
+    long InstantTarget()
+    {
+        if (_ana == null) return 0;
+        long b = RoundUp(Math.Max(_min, _ana.InstantMin));
+        // When resizing, a target at the current size is not a shrink.
+        if (!_split && b >= _p.Size) return 0;
+        return b <= LargestTarget() ? b : 0;
+    }
+
+    /// <summary>
+    /// Largest size from the current start, without borrowing from the next partition, or 0 when
+    /// even that is below the minimum.
+    /// </summary>
+    long LargestTarget()
+    {
+        long cap = _split ? _max : Math.Min(_max, _bar.Range - _bar.Before);
+        long b = PartFmt.AlignDown(cap);
+        // An unaligned original size that still fits is kept exactly instead of being trimmed.
+        if (!_split && cap >= _p.Size) b = Math.Max(b, _p.Size);
+        return b >= _min ? b : 0;
+    }
+
+    /// <summary>
+    /// Original size when resizing; half of the partition for a split, or 0 when half is outside
+    /// the limits.
+    /// </summary>
+    long StartTarget()
+    {
+        if (!_split) return _p.Size;
+        long half = PartFmt.AlignDown(_p.Size / 2);
+        return half >= _min && half <= _max ? half : 0;
+    }
+
+    void RefreshPresets()
+    {
+        ShowPreset(_presetMin, L("Nhỏ nhất", "Smallest"), SmallestTarget());
+        // Hidden until an analysis exists; afterwards a disabled button means no instant shrink.
+        _presetInstant.Visibility = _ana != null ? Visibility.Visible : Visibility.Collapsed;
+        ShowPreset(_presetInstant, L("Thu nhỏ tức thì", "Instant shrink"), InstantTarget());
+        ShowPreset(_presetMax, L("Lớn nhất", "Largest"), LargestTarget());
+        ShowPreset(_presetStart, _split ? L("Chia đôi", "Half") : L("Ban đầu", "Original"), StartTarget());
+    }
+
+    static void ShowPreset(System.Windows.Controls.Button b, string label, long size)
+    {
+        b.IsEnabled = size > 0;
+        b.Content = size > 0 ? $"{label}: {PartFmt.Size(size)}" : label;
+    }
+
     void FromBox(TextBox t)
     {
         if (_sync || _bar.Busy) return;
@@ -288,6 +405,8 @@
             _bAfter.Tag = Fmt(_split ? Math.Max(0, _bar.Range - _bar.Size) : _bar.After);
         }
         finally { _sync = false; }
+        // The largest size depends on where the partition starts, so the presets follow the bar.
+        RefreshPresets();
         // Runs after the guard is released, so the analysis line follows every sync.
         UpdateAnalysis();
     }
